A tile's first variation is the one the rest of the program reads, yet the tile description only lets callers append variations. Promoting, reordering or dropping one means manipulating the exposed list by hand, and nothing tells the UI that it happened. Callers should be able to read the leading variation safely when there is none, make another one lead, move one to a given position, and remove one, with the UI refreshed whenever the list really changes. If a removal leaves a single video variation, it should take the same form it gets on loading. Appending, loading and saved data stay as they are.

The tile meta keeps its variations in a plain list, and its only dedicated operation on that list is AddVariant, which ends in _variations.Add(preset). Everything else goes through the public Variations property. That is enough to build a tile once, but not to curate one that already carries several presets.

The order of that list is not neutral. CartographerContentSelectionPanel decides whether something counts as video from meta.Variations[0].Category, CountAssets inspects Variations[0], and FileSelection sets the scale on Variations[0]. So the first entry in effect stands for the whole tile, although nothing on the class says so. Whoever adds first decides the matter, and the class offers no operation to change it later.

A caller can of course reorder the exposed list directly. What that misses is the refresh: the thumbnail setters raise the UI refresh, whereas a bare List operation knows nothing about the meta that owns it. A panel that filters on the first variation would probably keep showing the old answer until something else triggers a redraw. I want the operations on the meta itself, so that the change and the notification belong together.

The smallest model that fits is to keep position zero as the primary one and give it a name. I consider a separate field holding a selected index, but it would have to be saved to be of any use, and this class is written to files, so it would touch the stored form. It would also disagree with every caller that reads index zero. Order is already part of the list, so moving an entry expresses the choice with no new state at all.

For reading I add PrimaryVariation, which returns the first entry, or null when the list is null or empty. Take a meta with no variations: Variations[0] throws ArgumentOutOfRangeException today, and it still does, since I leave that property's behaviour alone. PrimaryVariation gives null for the same meta, so a caller can ask its question without checking the count first. I do not move existing callers over to it; that is a separate decision for each of them.

The central operation is MoveVariant, which takes a preset and a target index. SetPrimaryVariant is simply a move to index zero, so there is one piece of reordering logic. With a list of A, B, C, the present class can only append, so putting C in front means handling the list by hand with no refresh. Under the new code SetPrimaryVariant(C) removes index 2, inserts at 0, leaves C, A, B, raises one refresh and returns true. The entries that are not moved keep their relative order.

The index in a move describes the final position, which needs a little care because the removal happens first. Moving A to index 2 in A, B, C takes A out, leaving B, C, and inserts at 2, which is the end of the shortened list, giving B, C, A. No off-by-one correction is needed, since the target is clamped against the full count before the removal. An index of 9 clamps to 2 and an index of -1 clamps to 0. I prefer clamping to throwing because a move past the end has an obvious meaning for an ordered list.

If the target equals the current position, the method returns true and raises no refresh, since nothing changes. If the preset is not in the list, it returns false, also without a refresh. The return value therefore answers whether the variation now sits where it was asked to sit, and the refresh answers whether anything moved. Keeping those two apart spares the UI a pointless redraw when someone promotes what already leads.

Finding the entry deserves thought. List.IndexOf goes through Equals, and how ArkenTilePresetBase compares still has to be checked. Presets of one tile probably share pack, name and creator, so an equality built on those could match the wrong variation. I therefore search by reference in IndexOfVariant: the caller passes the instance it took from the list, and exactly that one is affected. If the same instance happens to be in the list twice, the first occurrence is used.

Removal brings in the video case. FixVideoIssue replaces a variation after deserialization when it is the only one, its category is Video and it is not yet an ArkenTilePresetVideo. Suppose a list holds an image preset and a plain Video preset. With two entries the load-time check leaves them alone. Once the image preset is taken away through the raw list, the plain video preset remains as it is until the meta is saved and loaded, and only then becomes a video preset. The same tile would behave one way in this session and another in the next.

So I take the condition out of FixVideoIssue into ConvertLoneVideoVariation and call it from both places. In that example RemoveVariant on the image preset leaves one entry, which is converted straight away with the same constructor call and the same false argument. The consequence is that a caller holding the old reference to the survivor no longer holds the instance in the list, so I say so in the method's comment. The conversion runs before the refresh, so listeners see the final state.

I leave AddVariant doing what it does. FilesManager and FileImporter call it while building a meta, and a new refresh or conversion there would change what they get. Its comment now states that it appends and raises no refresh, because next to the new operations that difference would otherwise surprise someone. The file's opening comment also needs mending: it ties the conversion to deserialization and the refresh to the thumbnail setters, and neither is the whole story any more.

Nothing here adds a field, so the saved form of a meta keeps its shape, and a reordered list should simply be written in its new order. FixVideoIssue still creates an empty list when there is none before it calls the shared check, which matters because the check reads the count directly. RemoveVariant is safe for a different reason: it only gets that far after finding an entry, so the list exists.

Tests should pin down the order after a move in each direction, the clamping at both ends, and the absence of a refresh when the position is unchanged or the preset is unknown. They should also remove the primary variation and check that the next one takes its place, and remove the last one and check that PrimaryVariation is null. For the video case, one test should go from two entries to a lone plain Video preset and expect an ArkenTilePresetVideo, and another should go from three to two and expect no conversion. A case with two presets for the same tile would guard the search by reference.

@@ -1,9 +1,11 @@
 /*
  * Describes a map tile: identity plus either an old-style TileType with a category string or an
- * upgrade TileCategory, a thumbnail with its scale, and a list of preset variations. SetThumbnail
- * shrinks images larger than 128 pixels, and both thumbnail setters raise the base UI refresh
- * event. Equality adds the tile type to name, pack and creator. After deserialization, a lone
- * Video variation that is not yet an ArkenTilePresetVideo is converted into one.
+ * upgrade TileCategory, a thumbnail with its scale, and an ordered list of preset variations, the
+ * first of which is the primary one. Variations can be moved and removed. SetThumbnail shrinks
+ * images larger than 128 pixels. Both thumbnail setters, and a move or removal of a variation,
+ * raise the base UI refresh event. Equality adds the tile type to name, pack and creator. After
+ * deserialization or a removal, a lone Video variation that is not yet an ArkenTilePresetVideo is
+ * converted into one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private ArkenTileUpgrade.TileCategory _tileCategory;
 
     private ArkenImage _thumbnail;
+    // The order matters: the entry at index 0 is the primary variation.
     private List<ArkenTilePresetBase> _variations;
 
     /// <summary>
@@ -57,6 +60,22 @@
     public ArkenTileUpgrade.TileCategory TileCategory => _tileCategory;
     public ArkenImage Thumbnail => _thumbnail;
     public float ThumbnailScale => _thumbnailScale;
+
+    /// <summary>
+    /// The variation that stands for the whole tile, which is the first one in the list, or null
+    /// when the tile has no variations.
+    /// </summary>
+    public ArkenTilePresetBase PrimaryVariation
+    {
+        get
+        {
+            if (_variations == null || _variations.Count == 0)
+            {
+                return null;
+            }
+            return _variations[0];
+        }
+    }
 
     public void SetCategory(ArkenTileUpgrade.TileCategory cat)
     {
@@ -120,6 +139,10 @@
         _thumbnailScale = value;
     }
 
+    /// <summary>
+    /// All variations in order, the primary one first. Changes made to the list itself raise no UI
+    /// refresh; MoveVariant, SetPrimaryVariant and RemoveVariant do.
+    /// </summary>
     public List<ArkenTilePresetBase> Variations
     {
         get
@@ -134,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Appends a variation, so it becomes the primary one only if it is the first to be added.
+    /// Raises no UI refresh.
+    /// </summary>
     public void AddVariant(ArkenTilePresetBase preset)
     {
         if (_variations == null)
@@ -142,6 +169,78 @@
         }
         Debug.Log("Adding variant: " + preset + " -- " + preset.GetType());
         _variations.Add(preset);
+    }
+
+    /// <summary>
+    /// Makes a variation of this tile the primary one. The others keep their order behind it.
+    /// Returns false if the preset is not one of the variations.
+    /// </summary>
+    public bool SetPrimaryVariant(ArkenTilePresetBase preset)
+    {
+        return MoveVariant(preset, 0);
+    }
+
+    /// <summary>
+    /// Moves a variation so that it ends up at the given index, which is clamped to the list.
+    /// Returns false if the preset is not one of the variations. The UI is refreshed only if the
+    /// order changes.
+    /// </summary>
+    public bool MoveVariant(ArkenTilePresetBase preset, int index)
+    {
+        int current = IndexOfVariant(preset);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        int target = Mathf.Clamp(index, 0, _variations.Count - 1);
+        if (target != current)
+        {
+            _variations.RemoveAt(current);
+            _variations.Insert(target, preset);
+            CallUIRefresh();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a variation. If it was the primary one, the next in order takes its place. Returns
+    /// false if the preset is not one of the variations.
+    /// </summary>
+    public bool RemoveVariant(ArkenTilePresetBase preset)
+    {
+        int index = IndexOfVariant(preset);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _variations.RemoveAt(index);
+        // The variation left over may be replaced by a new video preset here, as it would be on the
+        // next load, so references to it taken earlier can be out of date.
+        ConvertLoneVideoVariation();
+        CallUIRefresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Searches by reference, so that another variation that merely compares equal is never taken
+    /// for the given one. Returns -1 if there is no match.
+    /// </summary>
+    private int IndexOfVariant(ArkenTilePresetBase preset)
+    {
+        if (_variations == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _variations.Count; i++)
+        {
+            if (object.ReferenceEquals(_variations[i], preset))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #region Overrides
@@ -198,8 +297,15 @@
         {
             _variations = new List<ArkenTilePresetBase>();
         }
-        // Only the case of exactly one variation is checked; that variation is replaced in place
-        // by a video preset built from it.
+        ConvertLoneVideoVariation();
+    }
+
+    /// <summary>
+    /// Only the case of exactly one variation is checked; that variation is replaced in place by a
+    /// video preset built from it. The list must not be null.
+    /// </summary>
+    private void ConvertLoneVideoVariation()
+    {
         if (_variations.Count == 1 && _variations[0].Category == ArkenTileUpgrade.TileCategory.Video && !(_variations[0] is ArkenTilePresetVideo))
         {
             _variations[0] = new ArkenTilePresetVideo(_variations[0], false);
